Running the add-in changes the UI culture of the thread Revit calls it on and never puts it back. Once the command has finished, the rest of that Revit session carries on in the add-in's preferred language instead of its own, and other add-ins that look up localised text on the same thread are affected too. After the command ends, the thread should have the UI culture it had before, however the run ends and even if the user switched language in the window. The window and the messages it reports should still use the preferred language.

Execute reads the stored language preference into PrefLanguage and assigns a new CultureInfo built from it to Thread.CurrentThread.CurrentUICulture. That has to happen before the window exists, so that its resource lookups pick the right language. Nothing at the start of the method remembers what the culture was, though, and each return simply leaves with the new one in place.

That matters because the thread is not ours. Revit calls Execute on its own thread and keeps using it after we return a Result. UI culture is thread state that any resource lookup consults, so a preference meant for one window ends up governing whatever managed code runs there next, including other add-ins. The cause is just a borrowed setting that is never returned.

The window makes it slightly worse. I know that MyMainForm assigns the UI culture itself when the user picks another language, and stores that choice through WritePrefLanguage. So the culture on the thread at the end of a run need not be the one Execute set. Undoing only our own assignment, or comparing against PrefLanguage, would be the wrong idea; the value to return to is the one found on entry, captured before anything else happens.

Take a thread that arrives with de-DE and a stored preference of en-GB. Today the culture becomes en-GB and is still en-GB when Execute returns. If the user switches to the entry whose code is en while the window is open, the thread is left on en instead. With the entry value kept in hostCulture and assigned back in a finally block, both runs end on de-DE, while the window itself still sees en-GB and then en.

A finally block is the right shape because the command has several ways out. The COM server branch returns Failed early, the export status decides between further returns, and loading or showing the window may also throw. Putting the culture back before each return would be easy to forget in the next branch someone adds, and would miss exceptions altogether. One try around the whole run covers every path without any branch knowing about it.

I don't want to indent the entire body one level deeper for that, so the work after the culture is set moves into a private ShowMainWindow, and Execute is left with the culture handling alone. The elements argument isn't needed there, so only commandData and the message reference are passed on. That also means the regions have to be kept honest: WritePrefLanguage stays public and unchanged, but sits next to Execute, and the private region starts at the new method. The public signatures remain as they are, so a call such as new Command().Execute(commandData, ref message, new ElementSet()) compiles as before and gets its Result from the same decisions.

Timing deserves care at the other end as well. The COM server message is formatted from StringConst.comError1, which is probably a localised resource, as the language names placed in Languages probably are. Both must be read while the preferred culture still applies. Since the message is assigned inside ShowMainWindow, it is complete before the finally block runs, and the user keeps reading it in the chosen language. I want a short comment there, because moving that formatting out to Execute's caller side later would silently change its language.

A preference that the CultureInfo constructor rejects still makes Execute throw, exactly as the existing comment says. In that case the assignment never happens, so putting hostCulture back is a harmless no-op and the exception travels on unchanged. Whether such a value should fall back to English is a separate question, and I leave it alone. I also leave CurrentCulture out of it: Execute only assigns the UI culture, so number and date formatting has nothing to restore here.

The one difference a caller can notice is the culture after the call. Code that runs Execute and then expects the preferred language to remain on the thread would now find the earlier one. That is the point of the change, but the tests around the main window, which store en-GB before running the command, still have to be checked for such an expectation. The comments need to follow too: the description at the top should mention that the culture is put back, and the one on Languages should name the method that fills it.

A test should set the thread's UI culture to something distinct from the stored preference, run the command, and assert that the original culture is back. It is worth repeating that with a language switch made while the window is open, and with a run that ends in an exception. A further check on the COM server path should pin that the message is still in the preferred language even though the thread has already returned to its own.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the add-in. Execute sets the UI culture from the stored language preference,
  * builds the service container, loads sections and materials, and shows the main window modally.
- * It then turns what the window leaves behind into Revit's Result.
+ * It then turns what the window leaves behind into Revit's Result, and puts back the UI culture
+ * the thread had before.
  */
 #region
 
@@ -30,7 +31,7 @@
         #region Public Fields
 
         /// <summary>
-        /// Filled by Execute with the languages on offer; each item pairs a display name with the
+        /// Filled by ShowMainWindow with the languages on offer; each item pairs a display name with the
         /// short code used as a culture name.
         /// </summary>
         public BindingList<LanguageData> Languages;
@@ -47,13 +48,48 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs the add-in in the preferred UI language and hands the thread back with the UI culture
+        /// it had before, whichever way the run ends.
+        /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            PrefLanguage = ReadPrefLanguage();
-            // Set before the window is created, so resources the window looks up use the preferred
-            // language; an unknown code makes the CultureInfo constructor throw.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(PrefLanguage);
+            // Revit goes on using this thread, and the window sets the culture again when the user
+            // switches language, so the culture to put back is taken before anything else.
+            var hostCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                PrefLanguage = ReadPrefLanguage();
+                // Set before the window is created, so resources the window looks up use the preferred
+                // language; an unknown code makes the CultureInfo constructor throw.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(PrefLanguage);
 
+                return ShowMainWindow(commandData, ref message);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = hostCulture;
+            }
+        }
+
+        public static void WritePrefLanguage(string prefLanguage)
+        {
+            // CreateSubKey opens the key, or creates it if it is missing, so the first write also
+            // works.
+            using (var key = Registry.CurrentUser.CreateSubKey(StringConst.revitAddInRegKey))
+                key.SetValue(StringConst.prefLang, prefLanguage);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the main window and turns its outcome into Revit's Result. Expects the preferred UI
+        /// culture to be set on the thread already.
+        /// </summary>
+        private Result ShowMainWindow(ExternalCommandData commandData, ref string message)
+        {
             Languages = new BindingList<LanguageData>
             {
                 new LanguageData(StringConst.englishLang, StringConst.englishShort),
@@ -89,6 +125,8 @@
                 // missing export object as Cancelled, then the export status.
                 if (ResExp == ExportResult.erCOMserver)
                 {
+                    // Built here, while the preferred language still applies; Execute puts the
+                    // previous culture back on the way out.
                     message = StringConst.comError1.F(Comservererror);
                     return Result.Failed;
                 }
@@ -114,18 +152,6 @@
             }
         }
 
-        public static void WritePrefLanguage(string prefLanguage)
-        {
-            // CreateSubKey opens the key, or creates it if it is missing, so the first write also
-            // works.
-            using (var key = Registry.CurrentUser.CreateSubKey(StringConst.revitAddInRegKey))
-                key.SetValue(StringConst.prefLang, prefLanguage);
-        }
-
-        #endregion
-
-        #region Private Methods
-
         private static string ReadPrefLanguage()
         {
             // A missing key, or a value that is not a string, falls back to English.
